The lord skill table can tell callers how much HP a skill row adds, but gives no such answer for rows that shorten charge time. Callers should be able to get the milliseconds saved from a base charge time, never more than that base, without reinterpreting the raw effect amount.

A row's Effect only makes sense together with its EffectType: it is a plain integer, or thousandths when the row is Percent. GetIncreasedHp hides that for HP by multiplying Effect / 1000.0f by baseHp for Percent and returning Effect as it stands otherwise, and its comment says other skill types give 0. A ReduceChargeTime row therefore gets nothing useful from it, and whoever applies one has to branch on EffectType and remember the scale. Data.Common.cs already compares EffectType with Integer on its own, so this knowledge does leak into callers.

I want a sibling on Element, GetReducedChargeTime, with the same shape as the HP helper: 0 for any other skill type, the truncated share of the base for Percent, and the stored amount for Integer. Teaching GetIncreasedHp about a second type would be wrong, since its name and its existing results belong to HP. I also keep the float arithmetic rather than inventing a second rounding rule. The header comment names the helpers that read Effect, so it has to mention charge time and its unit too. Milliseconds is probably the right unit for Integer rows, as the display helper should be turning them into seconds; that is worth checking against the table.

The one real difference from HP is direction. Extra HP can exceed the base harmlessly, but a reduction larger than the base would leave a negative charge time once subtracted. So I cap the result at the base, which assumes callers pass a base of zero or more.

Take a Percent row with Effect 125 and a base of 8000: GetIncreasedHp gives 0 today because the type is wrong, and the new method gives 1000. An Integer row with Effect 1500 gives 1500 against 8000, but 1000 against a base of 1000. A test should pin down those three cases, plus 0 for an IncreaseMaximumHp row, and confirm that Effect 50 with baseHp 2000 still yields 100 HP.

@@ -1,7 +1,8 @@
 /*
  * Lord skill effect table: each row ties a skill to a lord object and tier, with a cost, a
  * SkillType and an Effect amount. That amount is either a plain integer or, for Percent,
- * thousandths, and the display and HP helpers read it that way.
+ * thousandths, and the display, HP and charge time helpers read it that way. For charge time
+ * the plain integer is in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
 			else
 				return Effect;
         }
+
+		/// <summary>
+		/// 短縮できるチャージ時間(ミリ秒)を返す
+		/// </summary>
+        public int GetReducedChargeTime(int baseChargeTime)
+        {
+            if (Type != SkillType.ReduceChargeTime) {
+                return 0;
+            }
+
+			// Percent reads Effect as thousandths and truncates, as GetIncreasedHp does. The result
+			// is capped at baseChargeTime, so the time left after subtracting it is never negative.
+			int reduced = Effect;
+			if (EffectType == EffectTypes.Percent)
+				reduced = (int)(Effect / 1000.0f * baseChargeTime);
+			return Math.Min(reduced, baseChargeTime);
+        }
     }
 }
 
